Storyboard items only know how to put one sector back in cue-in order at a time. When several cue-ins change together, repositioning them one by one can leave the sectors out of order, depending on the order of the calls. Each call also takes the sector out of both observable lists and puts it back, even when its place is unchanged, so bound views see it disappear and return.

Callers need a parameterless RepositionSectors that restores the order of the whole item. Repositioning should show up in the lists as a move, and only when a sector really changes place.

RepositionSector assumes that exactly one sector is out of place. It takes the sector out of both lists, asks GetSectorInsertionIndexFromPosition where its cue-in belongs among the rest, and puts it back there. The search runs from the end and stops at the first sector whose CueIn is at or before the position. Its own comment says the result only means something if the list is sorted by CueIn. With one changed sector, the remaining ones are sorted and the answer is right. With two or more changed sectors, the remaining list may still contain a stale one, and the search can stop at it.

A small case shows this. Take sectors A, B and C at 10, 20 and 30, and let B become 8 and C become 1. The list now reads 10, 8, 1. Repositioning B removes it and leaves 10, 1. The search from the end meets the 1, which is at or before 8, and gives index 2, so the list becomes 10, 1, 8. Repositioning C then leaves 10, 8, where nothing is at or before 1, so it goes to index 0. The result is 1, 10, 8. Both changed sectors have been repositioned and the list is still wrong.

Calling in the other order happens to work. Repositioning C first gives 1, 10, 8, and then B is placed between 1 and 10, which gives 1, 8, 10. A caller cannot be expected to know which order is safe, and nothing in the signature hints at it. An operation that looks at the whole list is the honest answer, so I want a RepositionSectors that takes no argument and sorts whatever is there.

The second weakness is in how a sector is put back. The lists are ObservableCollection instances, and RemoveAt followed by Insert raises a removal and an addition on each of them. That happens even when newIndex equals index. The comment says no notification is raised in that case, but this is only true of NotifyPresenterItemMoved; the collections themselves have already spoken. A view bound to one of the lists probably drops its element and builds a new one, and may lose selection on the way, all for a sector that did not move.

ObservableCollection has a Move method that does what I need. It takes the old index and the index the entry should have once it has been taken out, which is the same meaning newIndex already has here. It raises one move event instead of two. So I put the paired change into one private helper, MoveSector, which moves the entry in both lists and then calls NotifyPresenterItemMoved. It returns early when the two indices are equal, so neither list is touched.

To use Move I have to know the target index before the sector leaves the list. The search therefore has to ignore the sector's own entry. I pull the loop out into a private static FindInsertionIndex with a skippedIndex argument, and the public two-argument method passes -1, which no loop index can match. When the entry found lies after the skipped one, its index is one too high for the list without the sector, so the answer is i instead of i + 1. The public method keeps its results for every input, including 0 for an empty list.

Checking the example in the existing comment: cue-ins 10, 20, 30 with the middle one changed to 35. Today the remaining list 10, 30 gives index 2. With the new search, the entry at index 2 has cue-in 30, which is at or before 35, and 2 is greater than the skipped 1, so the answer is 2 as well. The reported move is still from 1 to 2. What differs is that each list raises a single move. If the middle cue-in becomes 25 instead, both ways give 1, but today each list still raises a removal and an addition, and afterwards they raise nothing.

For the whole list I use a plain insertion pass. It walks from index 1 upwards, and for each sector steps back while the sector before it has a later CueIn, then moves it there. Everything before the current index is already sorted, so a stale sector further on cannot mislead it. On 10, 8, 1 it first moves the 8 from 1 to 0, giving 8, 10, 1, and then the 1 from 2 to 0, giving 1, 8, 10. Two moves are reported, and each one is correct for the list as it stands when it is raised.

I considered sorting a copy and refilling both collections. That is shorter, but it throws away every entry and gives listeners no usable move. Calling RepositionSector in a loop until nothing changes would also be possible, but it is hard to argue that it ends, because of the rule for equal cue-ins described next. The insertion pass has a cost too: if the first of many sectors becomes the latest, the others each step forward past it, which yields several moves where one would do. The lists stay correct throughout, and I accept that for the simplicity.

Equal cue-ins deserve care. RepositionSector places a sector after every other one with the same cue-in, and I keep that, so a single call on one of two equal sectors can still move it behind its twin. RepositionSectors behaves differently on purpose: it steps back only past strictly later cue-ins, so equal sectors keep their present order. That makes it stable, and calling it again on an ordered list reports nothing. An empty list or a single sector never enters the loop.

The failure path of RepositionSector stays as it is. A sector that is not in the list still gives index -1 and the same PresenterModelException, before either list is changed. RepositionSectors has no such case, since it takes no sector. It also leaves cues alone, so clipping remains a separate step for the caller.

PIStoryboard fills items through AddChild and empties them through RemoveChild, and walks the sectors by GetChildCount and GetChild. None of those signatures change. AddChild does depend on the order, though, because it asks the same search where a new sector belongs. If cue-ins have changed and nobody has repositioned, the new sector may land in the wrong place, so its comment should say that the list has to be in order first. I do not make AddChild sort on its own, since that would raise moves a caller did not ask for.

One thing still has to be checked outside this class: any code that subscribes to collection changes on the two read-only lists and handles only additions and removals would miss a move. Listeners on the presenter's own moved notification are not affected, because a single reposition reports the same indices as before. The comments that describe which methods touch both lists also need to name the new path, as does the one on the cues that tells callers what to call after changing them.

Tests should pin down the 10, 8, 1 case, with 1, 8, 10 in both StoryboardSectorList and SectorList and the two moves reported in that order. A second test should change 20 to 25 between 10 and 30, call RepositionSector and expect no collection event at all. A third should use the change to 35 and expect one move event per list and one notification from 1 to 2. Two sectors with equal cue-ins should keep their order through RepositionSectors, and the public index search should still give 3 for position 20 in 10, 20, 20, 40.

@@ -1,8 +1,10 @@
 /*
  * Wraps a drawing-model storyboard item node as a presenter item whose children are storyboard
  * sectors kept in cue-in order. Each sector is held twice, in m_storyboardSectors and m_sectors,
- * at the same index. AddChild, RemoveChild and RepositionSector change both lists together, so an
- * index found in one list is valid in the other. Callers see the sectors only through read-only
+ * at the same index. AddChild, RemoveChild, RepositionSector and RepositionSectors change both
+ * lists together, so an index found in one list is valid in the other. Changing a sector's cue-in
+ * does not move it by itself: RepositionSector puts one changed sector back in order and
+ * RepositionSectors does so for any number of them. Callers see the sectors only through read-only
  * wrappers over those lists. Name and Description pass through to the node, while thumbnail,
  * dates, keywords and state come from the parent storyboard, which is the Parent when it is an
  * IStoryboard. Per-view drawing documents are kept in a local map and created on first request.
@@ -37,8 +39,9 @@
         private long m_cueIn;
         private long m_cueOut;
         /// <summary>
-        /// Holds the same sectors as m_sectors in the same order, because RemoveChild and
-        /// RepositionSector find an index in one list and remove at that index in both.
+        /// Holds the same sectors as m_sectors in the same order, because RemoveChild finds an
+        /// index in one list and removes at that index in both, and MoveSector moves between the
+        /// same two indices in both.
         /// </summary>
         protected System.Collections.ObjectModel.ObservableCollection<IStoryboardSector> m_storyboardSectors;
         protected System.Collections.ObjectModel.ReadOnlyObservableCollection<IStoryboardSector> m_readOnlyStoryboardSectors;
@@ -97,21 +100,37 @@
         /// the index after it. A new sector therefore goes after every sector with an equal cue-in,
         /// and the result is 0 for an empty list or when every CueIn is later. Example: cue-ins 10,
         /// 20, 20, 40 with position 20 give 3, position 5 gives 0, and position 50 gives 4. The
-        /// result is only meaningful if the list is already sorted by CueIn.
+        /// result is only meaningful if the list is already sorted by CueIn; RepositionSectors
+        /// restores that order for the item's own sectors.
         /// </summary>
         public int GetSectorInsertionIndexFromPosition(IList<IPresenterItemSector> sectorList, long position)
         {
-            int insertionIndex = 0;
+            // No loop index equals -1, so every sector in the list is considered.
+            return FindInsertionIndex(sectorList, position, -1);
+        }
+
+        /// <summary>
+        /// Does the scan for GetSectorInsertionIndexFromPosition, but treats the list as if the
+        /// entry at skippedIndex were not in it. The result is an index into the list without that
+        /// entry, which is also what ObservableCollection.Move expects as its new index. Pass -1
+        /// to skip nothing.
+        /// </summary>
+        private static int FindInsertionIndex(IList<IPresenterItemSector> sectorList, long position, int skippedIndex)
+        {
             for (int i = sectorList.Count - 1; i >= 0; i--)
             {
-                IPresenterItemSector item = sectorList[i];
-                if (item.CueIn <= position)
+                if (i == skippedIndex)
                 {
-                    insertionIndex = i + 1;
-                    break;
+                    continue;
                 }
-            }
-            return insertionIndex;
+                if (sectorList[i].CueIn <= position)
+                {
+                    // Entries after the skipped one sit one place lower once it is left out.
+                    bool isAfterSkipped = (skippedIndex >= 0) && (i > skippedIndex);
+                    return isAfterSkipped ? i : i + 1;
+                }
+            }
+            return 0;
         }
 
         public int GetChildCount()
@@ -131,7 +150,8 @@
         /// <summary>
         /// Accepts only storyboard sectors that have no parent yet. The insertion index is computed
         /// from m_sectors and then used for both lists, which relies on the two lists staying
-        /// aligned.
+        /// aligned. It also relies on the sectors being in cue-in order, so after cue-ins have
+        /// changed, RepositionSector or RepositionSectors has to be called before adding.
         /// </summary>
         public void AddChild(IPresenterItem item)
         {
@@ -345,8 +365,9 @@
         }
 
         /// <summary>
-        /// Setting CueIn or CueOut does not clip or move the sectors; ClipSectors and
-        /// RepositionSector have to be called for that.
+        /// Setting CueIn or CueOut does not clip or move the sectors; ClipSectors has to be called
+        /// to clip them, and RepositionSector or RepositionSectors to put them back in order when
+        /// their own cue-ins have changed.
         /// </summary>
         public long CueIn
         {
@@ -381,7 +402,8 @@
         }
 
         // Sectors are ordered by cue-in and the storyboard is not stored on its own: inserting at
-        // an index, moving and database operations are not supported.
+        // an index, moving to a chosen index and database operations are not supported. Sectors
+        // change place only through RepositionSector and RepositionSectors.
         public void AddChild(IPresenterItem item, bool updateDB)
         {
             throw new NotSupportedException();
@@ -475,33 +497,65 @@
         }
 
         /// <summary>
-        /// Puts a sector whose cue-in changed back at its place in cue-in order.
+        /// Puts a sector whose cue-in changed back at its place in cue-in order, after any other
+        /// sector with the same cue-in. The other sectors have to be in order already; when the
+        /// cue-ins of several sectors have changed, call RepositionSectors instead.
         /// </summary>
         public void RepositionSector(IPresenterItemSector sector)
         {
             // The index found in m_sectors also locates the matching entry in m_storyboardSectors.
-            // Both entries are removed first, so the new index is computed without the sector
-            // itself. Example: with cue-ins 10, 20, 30, if the middle sector's cue-in becomes 35,
-            // the remaining list 10, 30 gives index 2, so the sector goes last and a move from 1
-            // to 2 is reported.
+            // The new index is computed as if the sector were not in the list. Example: with
+            // cue-ins 10, 20, 30, if the middle sector's cue-in becomes 35, the other sectors 10,
+            // 30 give index 2, so the sector goes last and a move from 1 to 2 is reported.
             int index = this.m_sectors.IndexOf(sector);
             if (index < 0)
             {
                 throw new PresenterModelException("PIStoryboardItem.RepositionSector: sector not in list");
             }
-            // The entry put back into the storyboard list is the one taken from that list, not a
-            // cast of the sector argument.
-            IStoryboardSector storyboardSector = this.m_storyboardSectors[index];
-            this.m_storyboardSectors.RemoveAt(index);
-            this.m_sectors.RemoveAt(index);
-            int newIndex = this.GetSectorInsertionIndexFromPosition(sector.CueIn);
-            this.m_storyboardSectors.Insert(newIndex, storyboardSector);
-            this.m_sectors.Insert(newIndex, sector);
-            // No notification is raised when the sector ends up at the same index.
-            if (newIndex != index)
-            {
-                this.NotifyPresenterItemMoved(sector, index, newIndex);
-            }
+            int newIndex = FindInsertionIndex(this.m_sectors, sector.CueIn, index);
+            this.MoveSector(index, newIndex);
+        }
+
+        /// <summary>
+        /// Puts all sectors back in cue-in order after any number of cue-ins have changed. Sectors
+        /// with equal cue-ins keep their present order, and nothing is raised when the sectors are
+        /// in order already.
+        /// </summary>
+        public void RepositionSectors()
+        {
+            // Insertion sort: the sectors before index are always in order, so a sector further on
+            // that is still out of place cannot affect where the current one goes. Example:
+            // cue-ins 10, 8, 1 become 8, 10, 1 by a move from 1 to 0 and then 1, 8, 10 by a move
+            // from 2 to 0.
+            for (int index = 1; index < this.m_sectors.Count; index++)
+            {
+                long cueIn = this.m_sectors[index].CueIn;
+                int newIndex = index;
+                while ((newIndex > 0) && (this.m_sectors[newIndex - 1].CueIn > cueIn))
+                {
+                    newIndex--;
+                }
+                this.MoveSector(index, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index to newIndex in both lists, where newIndex counts the list
+        /// without that entry. Each list raises a single move, and the presenter notification
+        /// follows once both lists agree again.
+        /// </summary>
+        private void MoveSector(int index, int newIndex)
+        {
+            // Move would raise a collection event even for equal indices, so a sector that keeps
+            // its place leaves both lists untouched.
+            if (newIndex == index)
+            {
+                return;
+            }
+            IPresenterItemSector sector = this.m_sectors[index];
+            this.m_storyboardSectors.Move(index, newIndex);
+            this.m_sectors.Move(index, newIndex);
+            this.NotifyPresenterItemMoved(sector, index, newIndex);
         }
 
         /// <summary>
